Changing the category, contractor or caretaker filter reloads the complaint list, and the operator loses the complaint they were on, even when it still matches the new filter. They then have to search for it again. Please keep the cursor on the same complaint, in the same column, whenever it is still in the list.

Deleting has a related gap: the cursor is only put back for rows further down, and by row number. After a delete it should land on the complaint above the deleted one, or on the one below if the first was deleted.

The three filter handlers share the same shape. When juzOdswiezac is true they call odswiezSql and then give the grid focus. Nothing notes which complaint was current before the reload, and nothing looks for it afterwards. The comment in the delete handler says outright that odswiezSql reloads the grid and loses the position, so an operator who narrows the list while reading a complaint ends up wherever the reload leaves the cursor, probably the first row.

The delete handler does try to hold the position. It saves the current cell in an obslugaKomorki object, and after the reload it lowers the saved row by one and restores it. That only happens when the saved row is greater than 1, so a delete at row 0 or row 1 restores nothing. The saved position is also a row number, and a row number only means the same complaint if the reloaded list matches the old one apart from the deleted row.

The common cause is that the position is either not kept or kept as a number, when what the operator cares about is a complaint. Column 0 holds the header id, since the delete handler already reads the id it deletes from there. The id survives a reload, a different filter and a different order, so I want to remember that and look it up once the new list is in place.

I could reuse obslugaKomorki in the filter handlers, as the delete handler does today. That would be shorter but wrong for filters: narrowing from four complaints to two changes almost every row number, so restoring row 2 would either point at another complaint or at no row at all. I could also build the lookup into odswiezSql itself, but it probably has other callers that do not expect the cursor to move, and the request is only about filters and deletes.

So I add a small method that takes an id, notes the current column, calls odswiezSql and then searches column 0 for that id. The filter handlers reach it through a second method that supplies the current row's id and sets the focus afterwards, so the focus behaviour stays as it is. The juzOdswiezac check stays in each handler, which means changes made while that flag is false still run no query.

Take a list with ids 41, 42, 43 and 44 and the cursor on 43, then a filter that leaves 41 and 43. Today the handler reloads and focuses the grid without any reference to 43. With the new code the id "43" is read before the reload, found at row index 1 of the new list, and its cell becomes the current one. If the filter leaves only 41 and 42, the search finds nothing and the cursor stays where the reload put it, which is the sensible answer when the complaint is gone.

For deletes, use the same four ids and remove 42 at row index 1. The present condition asks for a row above 1, so no restore runs. The new code picks row 0, remembers "41" and goes there. Now remove 44 at row index 3 while a new complaint 45 has arrived at the top, so the reload gives 45, 41, 42, 43. Today row 3 becomes row 2, which is now 42. By id the cursor goes to 43, the complaint that really was above the deleted one.

Deleting the first row needs its own choice because nothing lies above it. I take row 1 then, the complaint directly below. If the deleted complaint was the only one, row 1 does not exist, and the method that reads an id from a row returns an empty string for an index outside the grid. An empty id skips the search entirely, so an empty value in column 0 can never be matched by accident. The neighbour's id has to be read before the delete and the reload, while the old list is still in the grid.

The column needs similar care. I keep it by name, because the reload may rebuild the columns and an old cell object would then belong to a grid state that no longer exists. Assigning a cell in a hidden column as CurrentCell throws in Windows Forms, so if the remembered column is missing or hidden I fall back to the first visible one, and if no column is visible I leave the grid alone. The same column is therefore kept in the normal case.

Assigning CurrentCell also scrolls the row into view and selects the cell, so no separate scrolling is needed. It raises the grid's usual cell events once more after the reload, just as a click would. Any handler that loads details for the current complaint would then probably run for the restored row too, which is what the operator wants, though I should check that nothing there is slow. The search is a single pass over the rows that stops at the first match, small next to the query that has just run.

A failed delete keeps its present path: the error box appears, no reload runs, and the cursor does not move. The question before the delete and the rights check are not involved. The form is created without arguments by the program and by tests, and since I only add private members, that keeps compiling and working as it does. The overview comment at the top mentions the filter reload, so I extend it to say where the cursor goes.

A test should load a known list, put the cursor on a complaint away from the top, change a filter that keeps it, and check both the id in column 0 and the column name. A second case should filter the complaint out and check that nothing throws. For deletes I would pin rows 0, 1 and a later one, plus a list with a single complaint, and one case where a new row appears above during the reload, since that is where row numbers and ids give different answers.

@@ -4,7 +4,9 @@
  * port, and opens and closes the Subiekt GT (Sfera) and Navireo COM sessions, turning Sfera COM
  * error codes into Polish text. Grid handlers save column widths and order under the
  * "kolumnyGlowne" key through rejestr, copy the grid or one row to the clipboard, and re-run the
- * complaint query when a filter combo changes. The code shares SqlService, the
+ * complaint query when a filter combo changes, keeping the cursor on the same complaint while it
+ * is still listed; after a delete the cursor goes to the neighbouring complaint. The code shares
+ * SqlService, the
  * GtSession/SubiektSession/PID_SUBIEKTA and nav COM fields, and the
  * juzOdswiezac/juzOdswiezacKolumny flags. sprawdzSfere records the Subiekt process id that
  * zakonczSfera later kills, and re-login ends that session before the login dialog opens.
@@ -321,24 +323,16 @@
                         long id = int.Parse(ComplaintsGrid.CurrentRow.Cells[0].Value.ToString());
 
 
-                        obslugaKomorki okomorka = new obslugaKomorki();
-                        // The current cell is recorded before the delete, because odswiezSql
-                        // reloads the grid and loses the position.
-                        okomorka.zapamietajCele(ComplaintsGrid);
+                        // The neighbour is read before the delete, because odswiezSql reloads the
+                        // grid and loses the position. It is the complaint above, or the one below
+                        // when the first row is deleted.
+                        int wiersz = ComplaintsGrid.CurrentRow.Index;
+                        string idSasiada = idReklamacjiWiersza(wiersz > 0 ? wiersz - 1 : 1);
 
                         string s = usunReklamacje(id);
                         if (s.Length == 0)
                         {
-                            odswiezSql();
-                            // After a successful delete the cursor moves one row up from the saved
-                            // row and is restored only when that row was above 1; at rows 0 and 1
-                            // the grid keeps whatever position the refresh left.
-                            if (okomorka.wiersz > 1)
-                            {
-                                okomorka.wiersz--;
-                                okomorka.przywrocCele(ComplaintsGrid);
-
-                            }
+                            odswiezIUstawReklamacje(idSasiada);
 
 
                         }
@@ -355,6 +349,60 @@
                 MessageBox.Show("Tylko szef może usunąć reklamacje", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Returns the header id from column 0 of the given grid row as text, or an empty string
+        /// when there is no such row or the cell is empty.
+        /// </summary>
+        string idReklamacjiWiersza(int wiersz)
+        {
+            if (wiersz < 0 || wiersz >= ComplaintsGrid.Rows.Count)
+            {
+                return "";
+            }
+            return Convert.ToString(ComplaintsGrid.Rows[wiersz].Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Re-runs the complaint query and puts the cursor on the complaint with the given id, in
+        /// the column it was in before. When the id is empty or no longer listed, the grid keeps
+        /// the position the refresh left.
+        /// </summary>
+        void odswiezIUstawReklamacje(string idReklamacji)
+        {
+            // The column is remembered by name, because the refresh may rebuild the columns.
+            string nazwaKolumny = ComplaintsGrid.CurrentCell == null ? "" : ComplaintsGrid.CurrentCell.OwningColumn.Name;
+
+            odswiezSql();
+
+            // A hidden cell cannot become the current one, so the first visible column stands in.
+            DataGridViewColumn kolumna = ComplaintsGrid.Columns[nazwaKolumny];
+            if (kolumna == null || !kolumna.Visible)
+            {
+                kolumna = ComplaintsGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (idReklamacji.Length == 0 || kolumna == null) return;
+
+            for (int i = 0; i < ComplaintsGrid.Rows.Count; i++)
+            {
+                if (idReklamacjiWiersza(i) == idReklamacji)
+                {
+                    ComplaintsGrid.CurrentCell = ComplaintsGrid.Rows[i].Cells[kolumna.Index];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the filter combos: refreshes the list, stays on the current complaint if it
+        /// still matches, and returns focus to the grid.
+        /// </summary>
+        void odswiezPoZmianieFiltra()
+        {
+            odswiezIUstawReklamacje(ComplaintsGrid.CurrentRow == null ? "" : idReklamacjiWiersza(ComplaintsGrid.CurrentRow.Index));
+            ComplaintsGrid.Focus();
+        }
+
         /// <summary>
         /// Returns an empty string on success or the helper's last error text on failure; the click
         /// handler treats only an empty string as success.
@@ -1024,8 +1072,7 @@
         {
             if (juzOdswiezac)
             {
-                odswiezSql();
-                ComplaintsGrid.Focus();
+                odswiezPoZmianieFiltra();
             }
        
         }
@@ -1038,8 +1085,7 @@
         {
             if (juzOdswiezac)
             {
-                odswiezSql();
-                ComplaintsGrid.Focus();
+                odswiezPoZmianieFiltra();
             }
 
         }
@@ -1057,8 +1103,7 @@
         {
             if (juzOdswiezac)
             {
-                odswiezSql();
-                ComplaintsGrid.Focus();
+                odswiezPoZmianieFiltra();
             }
         }
 
